Media names can carry a subfolder, such as audio/q1.mp3, but handling of loose media files only half supports that. Copying prepares the survey's images folder and nothing below it, so a file that belongs in a subfolder has nowhere to land. Deleting media takes away the files and their hashes but leaves the emptied subfolders on the device for good. Copying should make whatever subfolder a name calls for, and deleting should clear subfolders it leaves empty, without touching the survey's images folder itself. A subfolder that cannot be cleared must not make the delete fail. Plain names must behave as they do now.

The loose-file copy works with two different ideas of where a file goes. The folder check looks at `targetPath`, which is the images folder of the survey, and creates that one if it is absent. The copy itself goes to `Path.Combine(targetPath, file.FileName)`. For a plain name the two agree. For a name with a subfolder in it they do not, and nothing prepares the extra level before `CopyFile` is called.

Take images folder C:\img\S1 and the name audio/q1.mp3. Under the present lines, `FolderExists` is asked about C:\img\S1, that folder is created if needed, and then the copy aims at q1.mp3 inside C:\img\S1\audio. If audio is not there, the copy most likely throws a directory-not-found error, since `CopyFile` is probably a thin layer over the standard file copy. Under the new lines the question is asked about C:\img\S1\audio, that folder is created, and the copy and the `WriteHash` call after it both have a place to write.

The smallest honest repair is to ask about the folder the file really lands in. I put that in a helper, `GetMediaFolder`, which combines the images folder with the directory part of the name. For q1.mp3 the directory part is an empty string, and combining with an empty string returns the images folder unchanged, character for character. So a plain name leads to exactly the same `FolderExists` and `CreateFolder` arguments as today, and still to one check per file. Taking the directory of the full target path instead could normalise separators and hand over a slightly different string, which I would rather avoid.

I also considered keeping the present check and adding a second one for the subfolder. That means two questions per file and, for plain names, a repeated one about the same folder. One check on the right folder covers both cases. It does rely on `CreateFolder` making missing parents, because on a first copy neither S1 nor audio may exist. That is what the standard directory creation call does, and `CreateFolder` probably wraps it, but this still has to be checked.

Names that resolve outside the images folder are skipped by the `continue` just above the folder check, and that order stays. The helper is therefore only reached with a name that has already passed, including a rooted name that happens to lie inside the folder: its directory part is rooted too, and the combine then simply yields that directory.

Once subfolders can be made, deletion has to be able to undo them. At present the delete loop removes the media file and then its .md5 companion, and ends there. Deleting audio/q1.mp3 when it is the only file in audio leaves an empty C:\img\S1\audio behind. After the change, that folder is looked at once the files are gone, found empty and removed, while C:\img\S1 stays even if it is empty as well. Keeping it matters because today's delete never removes it, and a plain name should have no new side effect.

I collect the folders in a `HashSet<string>` while the loop runs and look at them afterwards. Two hundred files in one subfolder then cost one look instead of two hundred. It also avoids pulling folders away while `fileNamePaths`, a lazy query over whatever sequence the caller passes, is still being enumerated. Walking the caller's sequence a second time would be worse, since it might give something different after the files have been deleted.

The clean-up walks upwards. With audio/en/q1.mp3 as the only file, en goes first, then audio turns out to be empty and goes too, and the walk stops at the images folder. `IsInsideFolder` supplies the stopping rule: it demands the base path plus a trailing separator at the start, so C:\img\S1 is not inside itself. That test combines its second argument with the base, which would mislead it if the incoming path were relative, so `RemoveEmptySubfolders` turns the folder into a full path before the walk begins. A level that no longer exists is passed over, and the first level that still holds anything ends the walk.

For looking into and removing folders I use `Directory` from System.IO rather than `_fileAccess`. I need to know whether a folder is empty, and I know of no member on that interface that answers this, so going through it would probably mean widening it. I also want a removal that refuses a folder with content. `Directory.Delete` with only a path does that, so a file arriving between the emptiness check and the removal is kept, where a recursive delete would lose it.

Failure needs a decision. Another process may hold the subfolder open, or the account may lack the right to remove it. Today the method is finished once the files and hashes are gone, and an empty folder does no harm, so letting it throw at that point would turn a successful delete into a failed one. I catch `IOException` and `UnauthorizedAccessException` around the walk only. Errors from deleting the files themselves still reach the caller as before.

Tests should pin the plain case first: copying q1.mp3 asks about and creates only the images folder, and deleting it leaves that folder in place. Then the nested case: copying audio/q1.mp3 creates the audio folder before the copy. The clean-up needs a real temporary directory, because it reads the disk directly: one case where audio becomes empty and disappears, one where a second file keeps it, one with two levels, and one with a relative `path` to guard the full-path step.

No method signature changes, so callers pick this up without doing anything. What they will notice is that nested names now get their folder on copy and that emptied subfolders vanish on delete. The comments on both methods and the header comment should say so, because the copy comment speaks only of one folder and the delete comment speaks only of files.

@@ -3,8 +3,9 @@
  * hash, then later moved with its .md5 file to the root or a chosen folder. Media arrive either as
  * numbered zip chunks, which are saved and then unpacked into a per-survey images folder, or as
  * loose files copied from a download temp area; each extracted or copied file gets its given hash
- * recorded. Media names are checked with IsInsideFolder so they cannot land outside the survey's
- * folder.
+ * recorded. A media name may contain subfolders: copying creates them, and deleting media removes
+ * those it leaves empty. Media names are checked with IsInsideFolder so they cannot land outside
+ * the survey's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
         }
 
         /// <summary>
+        /// Gives the folder a media file belongs in. For a plain name such as "q1.mp3" that is the
+        /// images folder exactly as passed in; for "audio/q1.mp3" it is the audio folder below it.
+        /// </summary>
+        private static string GetMediaFolder(string imagesPath, string fileName)
+        {
+            return Path.Combine(imagesPath, Path.GetDirectoryName(fileName));
+        }
+
+        /// <summary>
         /// An existing target is deleted first so the move replaces it instead of colliding with
         /// it.
         /// </summary>
@@ -172,8 +182,9 @@
 
         /// <summary>
         /// Copies each listed file from the survey's download temp area into its images folder,
-        /// creating the folder on first need and overwriting existing copies. Names that would
-        /// resolve outside that folder are skipped.
+        /// or into the subfolder of it that the name calls for. The folder is created on first need
+        /// and existing copies are overwritten. Names that would resolve outside the images folder
+        /// are skipped.
         /// </summary>
         public void CopyMedia(string surveyId, IEnumerable<FileWithHash> mediaToDownload)
         {
@@ -187,9 +198,10 @@
                 {
                     continue;
                 }
-                if (!_fileAccess.FolderExists(targetPath))
-                {
-                    _fileAccess.CreateFolder(targetPath);
+                var mediaFolder = GetMediaFolder(targetPath, file.FileName);
+                if (!_fileAccess.FolderExists(mediaFolder))
+                {
+                    _fileAccess.CreateFolder(mediaFolder);
                 }
                 var fileName = Path.Combine(targetPath, file.FileName);
                 _fileAccess.CopyFile(sourcePath, fileName, true);
@@ -199,13 +211,16 @@
 
         /// <summary>
         /// Deletes each named file under path/surveyId together with its .md5 file, skipping names
-        /// that would resolve outside that folder and files already gone.
+        /// that would resolve outside that folder and files already gone. Subfolders left empty
+        /// are removed afterwards; path/surveyId itself always stays.
         /// </summary>
         public void DeleteMediaFiles(string surveyId, IEnumerable<string> fileNames, string path)
         {
             var imagePath = Path.Combine(path, surveyId);
             var fileNamePaths = fileNames.Where(fileName => IsInsideFolder(imagePath, fileName)).Select(fileName => Path.Combine(imagePath, fileName));
 
+            var mediaFolders = new HashSet<string>();
+
             foreach (var filePath in fileNamePaths)
             {
                 if (_fileAccess.FileExists(filePath))
@@ -218,6 +233,46 @@
                 {
                     _fileAccess.DeleteFile(hashFilePath);
                 }
+
+                mediaFolders.Add(Path.GetDirectoryName(filePath));
+            }
+
+            foreach (var mediaFolder in mediaFolders)
+            {
+                RemoveEmptySubfolders(imagePath, mediaFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder if it is empty, then its parents for as long as they are empty too,
+        /// stopping below imagesPath. The full path is taken first because IsInsideFolder would
+        /// combine a relative one with the base again.
+        /// </summary>
+        private static void RemoveEmptySubfolders(string imagesPath, string folder)
+        {
+            var current = Path.GetFullPath(folder);
+            try
+            {
+                while (IsInsideFolder(imagesPath, current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        if (Directory.EnumerateFileSystemEntries(current).Any())
+                        {
+                            return;
+                        }
+                        Directory.Delete(current);
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (IOException)
+            {
+                // The media are already gone; a folder still in use may stay behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a folder that may not be removed.
             }
         }
 
